The worker-side progress object declares the Cancel event that the progress interface requires, but nothing can ever raise it. Only the declaring class may raise an event in C#, and this class never does, so when the master wants to stop a running HDR operation there is no way to tell the code that subscribed to Cancel. We need a way to deliver a cancellation request to that progress object. Subscribers should be notified exactly once, even if the request arrives repeatedly or from another thread. The work should also be able to ask whether a cancellation is pending.

The worker's progress object exists so that long HDR operations running in the slave process can report through the shared StatusData instead of a window. It handles Init, SetValue, Increase and ErrorMessage under lock (this). That is the same monitor Slave holds while it serializes the status. Show spins on the volatile _Close flag until Close supplies a result. The Cancel event is declared only because the interface demands it. The comment on Hide says plainly that Cancel is not raised anywhere in this class.

That is the gap. In the desktop progress window the user presses a button and the window raises Cancel, so the operation can stop. In the slave there is no button. The natural source of a cancel is a request relayed from the master. Slave creates the progress object from its _StatusData and is probably where such a request would arrive, but C# gives Slave no way to invoke another class's event. Any code that subscribes to Cancel in the hope of stopping early is subscribing to something that can never fire here.

I want the class itself to offer a public method that requests cancellation and raises the event. It also needs a read-only property reporting whether a request has been made. The alternative the code half suggests is to let Close do it, by treating Close(false) as a cancel. That mixes two directions. Close is how the operation tells Show its outcome. A cancel flows the other way, from outside into the running operation. Folding them together would also wake Show before the operation has actually finished. So Show and Close stay as they are. A cancel only notifies, and the operation still ends by calling Close with whatever result it reaches.

The request can come from a different thread than the one doing the work, and it can come more than once. Raising the event twice could make a subscriber tear down state twice. So I keep a volatile _Cancelled flag and do the check-and-set inside lock (this). Only the first caller gets past it. That lock is the monitor this class already uses for every status update. The check-and-set is tiny, so holding it for that long costs Slave's sending nothing.

The event itself is raised outside the lock. A subscriber might do real work, or call back into SetValue or ErrorMessage. The monitor is reentrant, so a callback on the same thread would not deadlock. Still, holding it for the duration of arbitrary handler code would stall Slave's status snapshots for no reason. I copy the delegate to a local before the null check, in the usual style, so a concurrent unsubscribe cannot turn the call into a null dereference. Nothing is written into StatusData, so the serialized status the master reads keeps its present shape.

Consider a cancellation requested before anyone subscribes to Cancel. The flag is set and there is no handler, so nothing is called. A handler attached later will not hear about it, because the event is not replayed. That is the case the IsCancelled property covers: a work loop can check it between steps instead of relying on the event. With the volatile field, a read on the worker thread sees the write made on the requesting thread. The flag never resets, which matches the object's lifetime: Slave creates one per run.

For an example, take a subscriber that counts calls. Today there is no public call that reaches it, so its count stays at 0 whatever the master wants. With the change, IsCancelled reads false until the first request. After one request the count is 1 and IsCancelled is true. A second request returns early inside the lock, and the count stays at 1. Show still loops until Close is called. After Close(false), Show returns false exactly as before.

Besides the new method and property, two comments need changing. The doc comment on Hide must no longer say that Cancel is never raised. The header should mention that an outside request is relayed once through Cancel. Callers that construct the object or pass it an error message are untouched. A test should pin down the single notification across repeated and concurrent requests, the flag before and after, and that Show still returns only the result given to Close.

@@ -2,7 +2,8 @@
  * Implements IProgress for the worker process by writing progress into the StatusData that Slave
  * serializes, rather than showing any window. Every update locks on this object, which is the same
  * monitor Slave holds while sending, so each snapshot is consistent. Show blocks, polling every 10
- * ms, until Close supplies the result.
+ * ms, until Close supplies the result. A cancellation request from outside, for example one relayed
+ * from the master, is passed on once through the Cancel event.
  */
 using System;
 using System.Threading;
@@ -28,12 +29,25 @@
         /// </summary>
         private volatile bool _Close;
 
+        /// <summary>
+        /// Set once RequestCancel has run, so the Cancel event is raised at most once.
+        /// </summary>
+        private volatile bool _Cancelled;
+
         public SlaveProgress(StatusData status)
         {
             this._Status = status;
         }
 
         public event EventHandler Cancel;
+
+        /// <summary>
+        /// True once a cancellation has been requested through RequestCancel.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this._Cancelled; }
+        }
 
         public void Init(string label, int max)
         {
@@ -93,8 +107,8 @@
         }
 
         /// <summary>
-        /// No window exists, so hiding and disposing do nothing; Cancel is not raised anywhere in
-        /// this class.
+        /// No window exists, so hiding and disposing do nothing; Cancel is raised only by
+        /// RequestCancel.
         /// </summary>
         public void Hide()
         {
@@ -119,6 +133,27 @@
             this._Close = true;
         }
 
+        public void RequestCancel()
+        {
+            lock (this)
+            {
+                if (this._Cancelled)
+                {
+                    return;
+                }
+
+                this._Cancelled = true;
+            }
+
+            // Raised outside the lock so that handlers do not hold up the status snapshots that
+            // Slave sends while holding the same monitor.
+            EventHandler handler = this.Cancel;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
         }
